The attestation screen is a single-instance activity, so starting it again while it is open does not create a second one. Today the questions, the switching flag and the target block are read only when the activity is created. A second start with a different set of questions therefore keeps showing the old set, and the new target never gets an answer. Starting the screen again with new questions should replace the open set, using the switching flag and target given for that start. A start that carries no questions should leave the open flow untouched.

The whole path from intent to screen sits at the end of OnCreate. It reads the switching extra and the JSON string from the activity's Intent, deserializes the questions, combines them with the static Target into QuestionContainerParams, asks the view factory for the container and commits a Replace into the layout. All of that happens once per activity object, and the comment on Target says so outright: it is read once in OnCreate, and a later assignment does not reach a fragment that already exists.

That would be fine if every start created a new activity, but the file header describes this one as single-instance. When it is already running, Android does not create another; it hands the new intent to the live object through OnNewIntent. The class has no handling of its own for that callback, so the extras in the second intent are dropped without any sign to the caller. The screen comes to the front with the questions it had before.

Take a launch with questions set A and no switching extra, followed, while the screen is open, by a start with set B and switching set to true. Under the present lines the first start shows A with the flag false, and the second changes nothing: A stays up, the flag is still false, and the container still holds the Target that was current at launch. With the new lines the second start builds a fresh container from B, true and whatever Target holds at that moment, and puts it where A was.

The natural shape is to let both entry points share one routine. I move the reading, deserializing and fragment work into a private ShowQuestions that takes the intent as a parameter. OnCreate calls it with the activity's Intent after SetContentView, so a first launch goes through the same steps in the same order as now. The window setup stays in OnCreate, because the feature request is only legal before content is set and the window does not change when the questions do.

I considered finishing the running activity and starting a new one when a second intent arrives. That would reuse OnCreate as it is, but it tears down a window only to rebuild an identical one, and it makes the static Instance pass through two lifecycles that may overlap. Changing the launch mode would be worse, since it allows several question screens at once while there is only one Instance and one Target. Replacing the fragment is what the present code is already built around: it uses Replace and not Add, so a second container takes the place of the first without stacking.

Not every further start means new questions. An intent straight from CreateIntent has no extras, and today such a start just brings the open screen forward. If it went to ShowQuestions, GetStringExtra would return null and the deserializer would throw on it. So OnNewIntent checks for QuestionsKey first and returns when it is absent. For the example above, a third start without extras leaves B on screen with its existing fragment. A switching extra on its own is ignored too, because the flag only has meaning together with the questions it is bundled with.

Two details in OnNewIntent depend on order. The base call comes first, because the AndroidX fragment activity uses it to note that its state is no longer saved; a Commit before that could throw if the screen had been in the background. Then the activity's Intent is set to the new one before the questions are shown. OnCreate reads from that property, so without the assignment a recreation after a configuration change would go back to set A.

Target stays static and keeps its contract for callers: assign it, then start. It is now read each time a set is shown, so its comment has to change. The consequence worth stating is that a block belonging to a replaced set gets no further answers from the new container. I do not complete the old block here, because a caller may reuse the same one for both starts, and completing it would then break the second.

AndroidQuestionPresenter creates its intent with CreateIntent, assigns Target and finishes the screen through Instance. None of those members change, and Instance still points to the same activity after a replacement, so finishing it works as before. The comments on the extra keys, on injection and in the file header describe reading in OnCreate, or use a few lines below, and need rewording to match.

A test should launch with A, start again with B and a second target, and check that B is shown, that its answers arrive at the second target and that the flag follows the second intent. It should also start without extras and check that the same fragment is still in place, and recreate the activity after the replacement to confirm that B comes back. Pressing back after a replacement deserves a check as well, since the container field must refer to the new fragment.

@@ -1,10 +1,13 @@
 /*
  * Hosts the attestation question flow in a full-screen, portrait, single-instance activity. A
  * caller builds the launch intent with CreateIntent and adds the questions as a JSON string under
- * QuestionsKey, plus an optional switching flag. OnCreate deserializes the questions and bundles
- * them with the static Target block and the flag into container parameters. It then gets the
- * question container fragment from the injected view factory and places it in the layout. The
- * static Instance refers to the running activity from OnCreate until OnDestroy.
+ * QuestionsKey, plus an optional switching flag. ShowQuestions deserializes the questions and
+ * bundles them with the static Target block and the flag into container parameters. It then gets
+ * the question container fragment from the injected view factory and places it in the layout.
+ * OnCreate runs it for the launch intent. Because the activity is single-instance, a further start
+ * while it is open arrives in OnNewIntent, which replaces the open flow when the new intent carries
+ * questions and leaves it alone otherwise. The static Instance refers to the running activity from
+ * OnCreate until OnDestroy.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks.Dataflow;
@@ -33,7 +36,8 @@
     public class AttestationActivity : AppCompatActivity
     {
         /// <summary>
-        /// Intent extra keys read in OnCreate; an absent switching extra counts as false.
+        /// Intent extra keys, read from the launch intent and from each later intent that carries
+        /// questions; an absent switching extra counts as false.
         /// </summary>
         public const string SwitchingKey = "switching";
         public const string QuestionsKey = "questions";
@@ -42,8 +46,10 @@
         [Inject] public IViewFactory ViewFactory { get; set; }
 
         /// <summary>
-        /// Read once in OnCreate and handed to the container parameters, so it must be set before
-        /// the activity starts; assigning it later does not reach a fragment that already exists.
+        /// Read each time a set of questions is shown and handed to the container parameters, so it
+        /// must be set before the activity is started or started again; assigning it later does not
+        /// reach a fragment that already exists. When a new set replaces an open one, the answers to
+        /// the new set go to the block assigned here at that moment.
         /// </summary>
         public static ITargetBlock<IEnumerable<UserResponse>> Target { get; set; }
         private IEnumerable<UIQuestion> _questions { get; set; }
@@ -61,7 +67,7 @@
             // Set first so other code can reach the live activity; OnDestroy clears it again.
             Instance = this;
 
-            // ViewFactory carries [Inject] and is used a few lines below, so injection has to
+            // ViewFactory carries [Inject] and is used by ShowQuestions, so injection has to
             // happen before the fragment is built.
             ServiceInjector.InjectProperties(this);
 
@@ -75,14 +81,25 @@
             // Comes after the window feature request above on purpose, because Android rejects
             // RequestFeature once content has been set.
             SetContentView(Resource.Layout.activity_attestation);
-            var isSwitching = Intent.GetBooleanExtra(SwitchingKey, false);
-            var json = Intent.GetStringExtra(QuestionsKey);
-            _questions = JsonConvert.DeserializeObject<IEnumerable<UIQuestion>>(json);
-            var containerParams = new QuestionContainerParams(Target, _questions, isSwitching);
-            // The factory resolves the view by its interface; the cast to the concrete fragment
-            // type is what the fragment transaction and OnBackPressed work with.
-            _containerFrag = ViewFactory.GetView<IQuestionContainerView>(containerParams) as QuestionContainerFragment;
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container, _containerFrag).Commit();
+            ShowQuestions(Intent);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            // The base call also marks the fragment state as not saved, so it has to run before
+            // ShowQuestions commits a transaction.
+            base.OnNewIntent(intent);
+
+            // A start without questions only brings the open flow back to the front.
+            if (!intent.HasExtra(QuestionsKey))
+            {
+                return;
+            }
+
+            // Keep the activity's own intent in step, so that a recreation shows the questions that
+            // were open last and not the ones it was first launched with.
+            Intent = intent;
+            ShowQuestions(intent);
         }
 
         public override void OnBackPressed()
@@ -99,5 +116,21 @@
             // Clears the static reference so it does not keep pointing at a destroyed activity.
             Instance = null;
         }
+
+        /// <summary>
+        /// Builds the question container for the questions and switching flag in the given intent
+        /// and puts it in the layout, in place of any container that is already there.
+        /// </summary>
+        private void ShowQuestions(Intent intent)
+        {
+            var isSwitching = intent.GetBooleanExtra(SwitchingKey, false);
+            var json = intent.GetStringExtra(QuestionsKey);
+            _questions = JsonConvert.DeserializeObject<IEnumerable<UIQuestion>>(json);
+            var containerParams = new QuestionContainerParams(Target, _questions, isSwitching);
+            // The factory resolves the view by its interface; the cast to the concrete fragment
+            // type is what the fragment transaction and OnBackPressed work with.
+            _containerFrag = ViewFactory.GetView<IQuestionContainerView>(containerParams) as QuestionContainerFragment;
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container, _containerFrag).Commit();
+        }
     }
 }
